When the operation that fetches a computer's scenario execution error detail is run more than once on the same instance, a later run that fails still leaves the detail from an earlier run in Result. The class's own comments promise the opposite: that Result is null after a missing reply and only ever holds detail that actually came back. Please make Result reflect the latest run only, so that a caller who catches the failure never mistakes old error detail for current data. Successful runs, the NotFoundObject exception and the warning text must stay as they are.

Do builds a command, fills in the manager info, the uuid and the MAC address, sends it, and then looks at RecScenarioExecuteErrorDetail. If that is not null, it goes into _result. If it is null, a warning is written and an InternalOperationException with NotFoundObject is thrown. The comment above the throw says that throwing leaves _result at null and that a caller who catches the exception gets null from Result. The header makes the same promise in other words.

That promise holds only until a run has received detail. The field starts at null and Do writes to it in one place, the branch where detail came back. Nothing in Do ever takes a value away again. The failing branch does not touch the field, so "leaves at null" really means "leaves at whatever was there before", and after a successful run that is the earlier detail.

Take an instance whose first run receives a detail I will call D1. _result is D1, which is right. Now Do runs again and the reply is null. Under the present lines the exception is thrown with NotFoundObject, yet _result is still D1, so a caller who catches it and reads Result sees error detail that the second reply did not confirm. With the field cleared at the start of Do, the same sequence gives the same exception and a null result. If the second reply carries a detail D2, both versions end with D2.

There is a second way to the same stale value. If ProtocolProcessor.SendCommand itself throws on the second run, control never reaches the check, and _result stays at D1 today. This decides where the clearing belongs. Setting the field to null inside the null-reply branch would be the smallest repair and would make the existing comment true, but it would miss a failed send. Clearing before the command is even created covers both exits with one statement.

I also want the order of the method to show the rule: clear, send, check, store. So I read the received detail into a local, deal with the null case first and assign _result as the last statement. This part does not alter any outcome by itself. It makes it plain that the field gets a value only once nothing in the method can fail any more. The warning text and the error code stay exactly as they are, and so does the order of logging before throwing.

One effect is worth stating. While a repeated run is waiting for its reply, Result is null, where today it would still show the previous detail. I consider that correct, since the old detail no longer answers the current request. The web service creates a new operation from the uuid and MAC address it is given, so an instance used for a single run there behaves as before. The difference shows only to code that keeps an instance and runs it again.

There is a limit I should not hide. The clearing happens inside Do, so it can only help when Do is reached. The base class probably checks permissions before calling it, and if such a check refuses a repeated run, the earlier value would remain. That would be a matter for the base class and still has to be checked there. For this reason I word the comments in terms of the latest Do and do not promise anything about attempts that stop earlier. The header, the comment at the throw and a short description on the field should all state the same rule, because the present wording is what hides the gap.

A test should pin down three sequences on one instance: detail followed by a null reply, which must throw NotFoundObject and leave Result null; detail followed by a send that throws, which must let that exception through and also leave Result null; and a null reply followed by detail, which must end with the new detail. A single run with detail and a single run with a null reply belong beside them, to show that the ordinary cases have not moved.

@@ -1,9 +1,11 @@
 /*
  * Fetches the scenario execution error detail for one computer, identified by UUID and MAC
- * address. Do sends a GetScenarioExecuteErrorDetailCommand and keeps the detail it receives. A
- * null reply is treated as a missing object: it is logged and raised as an
- * InternalOperationException with NotFoundObject. Result is therefore non-null only after detail
- * actually came back.
+ * address. Do first forgets the detail of any earlier run, then sends a
+ * GetScenarioExecuteErrorDetailCommand and keeps the detail it receives. A null reply is treated
+ * as a missing object: it is logged and raised as an InternalOperationException with
+ * NotFoundObject. Result therefore always belongs to the latest Do: it is non-null only if that
+ * run received detail, and null if the run failed, even when an earlier run on the same instance
+ * succeeded.
  */
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
@@ -35,24 +37,28 @@
 
         protected override void Do()
         {
+            // Forget the detail of an earlier run before anything can fail. Otherwise a failed send
+            // or a null reply would leave the old detail in Result.
+            this._result = null;
+
             GetScenarioExecuteErrorDetailCommand command = new GetScenarioExecuteErrorDetailCommand();
             command.ManagerInfo = this.ManagerInfo;
             command.SendUuid = this._uuid;
             command.SendMacAddress = this._macAddress;
             ProtocolProcessor.SendCommand(command);
 
-            if (command.RecScenarioExecuteErrorDetail != null)
-            {
-                this._result = command.RecScenarioExecuteErrorDetail;
-            }
-            else
+            ScenarioExecuteErrorDetail detail = command.RecScenarioExecuteErrorDetail;
+            if (detail == null)
             {
                 // Log trace.
                 DpmLog.Trace.WarnFormat("Receive RecScenarioExecuteErrorDetail is null. : {0}.Do", this.GetType().Name);
-                // Throwing leaves _result at null. A caller that catches this exception gets null
-                // from Result.
+                // _result was cleared before the command was sent. A caller that catches this
+                // exception gets null from Result, also when an earlier run received detail.
                 throw new InternalOperationException((int)ErrorCode.NotFoundObject);
             }
+
+            // Store the detail last, when nothing in this run can fail any more.
+            this._result = detail;
         }
 
         public override object Result
@@ -67,6 +73,10 @@
 
         #region Private members.
 
+        /// <summary>
+        /// Detail received by the latest Do. It is null before the first run, while a run waits for
+        /// its reply, and after a run that failed.
+        /// </summary>
         private ScenarioExecuteErrorDetail _result = null;
         /// <summary>
         /// The constructor always overwrites these empty defaults with whatever it is given,
